The points-of-interest manager fails badly on bad input. A visit reported by a null or unregistered point still grants bonus time and can even end the game. A missing GameManager in Awake causes a bare null-reference crash. Both cases should be rejected or reported with a clear message.

PointVisited trusts its argument completely. It calls GameManager.Instance.IncreaseTimeLimit(bonus) first, then recounts from the registered list, raises PointOfInterestVisited, and checks remainingPoints == 0 && allowGameFinishOnLastPoint. Nothing confirms that the point is in the list. Suppose a stale point reports a visit after HandleLevelPreloaded has cleared the list and before the new level's points register. The recount then gives pointsCount 0 and remainingPoints 0. With allowGameFinishOnLastPoint set, PlayEndGameAnimation runs and ends the game, and the bonus time is granted as well. A null point is worse. The time is added and subscribers receive null, and on the non-ending branch point.IsVisited throws a NullReferenceException that does not say where the null came from.

I want PointVisited to reject these cases at the top, before any side effect. A null point is a programming error, so it gets Debug.LogError. An unregistered point is more likely a lifecycle race, so it gets Debug.LogWarning that says the bonus was not granted. Both return early. I considered registering the point on the fly instead. That would quietly bring back points the preload meant to drop, and it would hide the race. Only the points' own RegisterPoint call should add to the list.

Awake carries a comment saying GameManager.Instance must already exist, but nothing enforces it. If the order is wrong, the first subscription throws a NullReferenceException with no hint. I keep instance assignment and Init as they are, then check GameManager.Instance. If it is null, I log an error explaining that level load and preload events will not be handled, and I return. OnDestroy already tolerates a null GameManager, so the early return leaves nothing to unsubscribe. The comment is updated to match.

Registered, non-null points behave exactly as before. Callers pass points obtained from GetAllPoints or the point itself after registering, so those paths are unchanged. A test should check three things. First, a point removed through DeregisterPoint and then visited with allowGameFinishOnLastPoint true neither ends the game nor changes the counters. Second, PointVisited(null, 5) no longer throws. Third, two registered points with one visited still give remainingPoints 1.

@@ -52,7 +52,13 @@
         instance = this;
         points.Clear();
         Init();
-        // GameManager.Instance must already exist when this Awake runs.
+        // GameManager.Instance must already exist when this Awake runs; without it the level
+        // events cannot be hooked, so report it clearly instead of failing on a null reference.
+        if (GameManager.Instance == null)
+        {
+            Debug.LogError("PointsOfInterestManager: GameManager.Instance is missing in Awake; level load and preload events will not be handled.");
+            return;
+        }
         GameManager.Instance.LevelLoaded += HandleLevelLoaded;
         GameManager.Instance.LevelPreload += HandleLevelPreloaded;
     }
@@ -133,6 +139,19 @@
 
     public void PointVisited(PointOfInterest point, float bonus)
     {
+        // Visits from a null or unregistered point (never registered, or dropped by a level
+        // preload) are rejected before any time bonus or recount, so they cannot end the game.
+        if (point == null)
+        {
+            Debug.LogError("PointsOfInterestManager.PointVisited: point is null; visit ignored.");
+            return;
+        }
+        if (!points.Contains(point))
+        {
+            Debug.LogWarning("PointsOfInterestManager.PointVisited: point is not registered; visit ignored, bonus of " + bonus + " sec not granted.");
+            return;
+        }
+
         GameManager.Instance.IncreaseTimeLimit(bonus);
         // The recount runs before the last-point check, so the visit that empties remainingPoints
         // ends the game on that same call.
